When a network message with the header enabled cannot be formatted, for example because a shared header field is missing or a value cannot be encoded, Format reports failure, yet the caller's stream may already hold the beginning of a JSON object that is never completed. Anyone who reuses or sends that stream gets malformed JSON, and not every stream can be rolled back. A formatting failure should leave the supplied stream exactly as it was. Successful messages must keep the same content and layout, the payload still copied byte for byte, and the stream still flushed.

With NetworkMessageHeader set, the present code opens a StreamWriter directly over the caller's stream and lets the encoder write the enclosing object through it. Two exits lead out of that block before the object is complete: the early return when operationResult has not succeeded, and any exception thrown while the header fields, DataSetClassId, ReplyTo or the closing text are being written. Both pass through the writer's disposal, and disposing a StreamWriter flushes whatever it holds, even with leaveOpen set to true. So a failure result comes back while the opening fragment lands in the stream anyway.

Take an empty output stream and a message whose MessageId is "m1" but whose MessageType is null. FormatUAMessageHeader probably writes the identifier before it notices the missing type, in which case the caller gets a failure and a stream holding something like {"MessageId":"m1" with no end. The exact fragment depends on how that method orders its checks, which I still have to confirm, but the leak does not depend on it: whatever reached the writer is flushed on the way out. With the new lines the same text goes to a memory buffer that is dropped, and the caller's stream stays at length zero.

A failure after the payload is worse today. The payload is written straight to the stream and only then does the encoder's Close run, so if Close throws, the header and the whole payload are already out. Merely postponing the flushes would not cure this or the earlier case, because disposal flushes regardless. Remembering the starting position and truncating would work only for seekable streams, and Format accepts any Stream. The dependable rule is to finish everything the encoder does before the caller's stream is touched at all.

I therefore point the StreamWriter at a local MemoryStream and keep the encoder calls in their present sequence. After the "Messages" prefix and the optional new line, I flush the writer and record the buffer position as the place where the payload belongs. Close then appends the closing text directly behind it. Once the writer is disposed, the caller's stream receives the buffer up to that position, then the payload, then the rest of the buffer. Putting the payload in the buffer as well would be slightly simpler, but it would copy what is likely the largest part of the message for no gain.

For a successful, compact case, suppose the prefix is {"MessageId":"m1","MessageType":"ua-data","Messages": and the payload is [{"A":1}]. The prefix is 53 bytes in UTF-8, the payload 9 and the closing brace 1. The present lines produce those 63 bytes in that order. The new lines record position 53, hold 54 bytes in the buffer, and issue three writes of 53, 9 and 1 bytes, giving the same 63 bytes. When prettified, the new line written by NewLineAsNeeded falls before the recorded position, so the payload still starts after it.

Two side effects of the old arrangement need care. Flushing or disposing a StreamWriter also flushes the stream beneath it, so a caller with a buffered stream gets its data pushed through today; I keep that with an explicit stream.Flush() after the last write. The other is the encoding preamble: a StreamWriter skips it when a seekable stream is already past position zero, while a fresh buffer always starts at zero. JsonEncoding is probably defined without a preamble, as is usual for JSON, but that has to be checked.

The buffer has to be local to the call. The generator creates its formatter lazily and keeps it, so state held in the formatter could carry over from one message to the next. An I/O error raised by the caller's own stream during the three final writes can still leave partial output; that is a transport failure, not a formatting one, and no ordering here could prevent it.

Tests should pin down that a null MessageType with the header flag gives a failed result and an unchanged stream, including one that already contains earlier bytes. A message that succeeds should be compared byte for byte, both compact and prettified, and a non-seekable stream should be used at least once.

@@ -3,8 +3,8 @@
  * includes NetworkMessageHeader, an encoder writes an enclosing object: the shared header fields,
  * then DataSetClassId and ReplyTo if their flags are set, then a "Messages" field whose value is
  * the payload bytes copied unchanged. Without that flag, the payload bytes alone are written. The
- * encoder writes through a StreamWriter while the payload goes straight to the stream, so the
- * writer is flushed before each direct write to keep the output in order.
+ * enclosing object is composed in memory, and the output stream is written only after the encoder
+ * has finished, so a formatting failure leaves no partial message in the output stream.
  */
 using BriviNex.EasyOpc.UA.PubSub.Json;
 using System;
@@ -45,7 +45,13 @@
                 // emitted bare.
                 if (jsonNetworkMessageContentMask.HasFlag(JsonNetworkMessageContentMask.NetworkMessageHeader))
                 {
-                    using (var streamWriter = new StreamWriter(stream, JsonEncoding, 1024, true))
+                    // The enclosing object (without the payload) is composed here first. Disposing
+                    // the stream writer always flushes it, so it must not sit on the output stream.
+                    using var envelopeStream = new MemoryStream();
+                    // The place in the enclosing object where the payload belongs.
+                    int payloadPosition;
+
+                    using (var streamWriter = new StreamWriter(envelopeStream, JsonEncoding, 1024, true))
                     {
                         JsonEncoder2 jsonEncoder = JsonEncoder2Utilities.Create(ServiceMessageContext,
                             JsonPubSubUtilities.DetermineMessageEncodingType(MessageFormattingParameters.SpecificationLevel),
@@ -68,7 +74,7 @@
                         if (!operationResult.Succeeded)
                         {
                             // A header failure, such as a null MessageId or MessageType, ends
-                            // formatting before the payload is written.
+                            // formatting before anything is written to the output stream.
                             return operationResult;
                         }
 
@@ -81,29 +87,34 @@
                             jsonEncoder.WriteString("ReplyTo", jsonDataMessage.ReplyTo, indentation);
                         }
 
-                        // This writes only the field name, so the payload bytes written next form
+                        // This writes only the field name; the payload bytes inserted after it form
                         // the field's value.
                         jsonEncoder.WriteFieldPrefix("Messages", indentation);
-                        // NOTE: We need the following flush because we are writing directly to the stream (not to the stream writer).
-                        streamWriter.Flush();
 
                         // When prettified, the payload starts on a new indented line after the
                         // "Messages" field name.
                         NewLineAsNeeded(streamWriter, indentation);
-                        // NOTE: We need the following flush because we are writing directly to the stream (not to the stream writer).
+                        // NOTE: We need the following flush because we are reading the position of the underlying stream.
                         streamWriter.Flush();
+                        payloadPosition = (int)envelopeStream.Position;
 
-                        // The payload is copied verbatim; it is neither parsed nor re-indented, so
-                        // its layout is whatever its producer wrote.
-                        stream.Write(payload, 0, payload.Length);
+                        // The closing text follows the payload position in the envelope.
+                        jsonEncoder.Close(GetNetworkMessageIndentation(JsonNetworkMessagePrettificationLevel.NetworkMessage, 0, jsonNetworkMessageContentMask));
+                    }
 
-                        // The closing text goes through the encoder and StreamWriter, which was
-                        // emptied by the flush above, so it lands after the payload bytes.
-                        jsonEncoder.Close(GetNetworkMessageIndentation(JsonNetworkMessagePrettificationLevel.NetworkMessage, 0, jsonNetworkMessageContentMask));
+                    // All encoding has succeeded; only now is the output stream touched.
+                    byte[] envelope = envelopeStream.GetBuffer();
+                    int envelopeLength = (int)envelopeStream.Length;
 
-                        // Operation result
-                        return OperationResult.Success;
-                    }
+                    stream.Write(envelope, 0, payloadPosition);
+                    // The payload is copied verbatim; it is neither parsed nor re-indented, so
+                    // its layout is whatever its producer wrote.
+                    stream.Write(payload, 0, payload.Length);
+                    stream.Write(envelope, payloadPosition, envelopeLength - payloadPosition);
+                    stream.Flush();
+
+                    // Operation result
+                    return OperationResult.Success;
                 }
                 // Without the header flag, the output is exactly the payload bytes with no
                 // wrapping.
